Choosing a horde type in HordeData.Init wastes work when the random pick lands on a type to avoid. The same names can be drawn and checked again and again. A wave whose only possible type is the one to avoid always goes through all 50 tries before using it anyway. This happens just as a wave starts. The choice should cost no more than the list of types warrants, and permitted types should stay equally likely. A wave with nothing else to offer must still get a type. Consuming fewer random numbers after a rejected pick is fine.

When no type is forced, Init draws an index into possibleHordeTypes, checks the name against _avoid_types, and draws again over the whole array if the name is on the list. It remembers nothing between tries, so a name it has just rejected is as likely to come up on the next draw as any other. The only bound is _max_tries, which starts at 50 and has nothing to do with how many types the wave has.

The worst case is an ordinary one. HordeManager passes either null or a one-element array holding the latest horde type name. If a wave offers a single type and the previous wave used that same type, every draw is rejected. The loop then makes 50 draws and 50 Contains calls through the IList interface, only to use the name it found on the first try.

With possibleHordeTypes set to "rush" alone and _avoid_types holding "rush", the present loop calls Range(0, 1) fifty times, gets index 0 each time, and leaves typeName as "rush". In the new code one draw gives index 0 and one Contains call rejects it. _remaining is then 0, so the loop body never runs and "rush" is returned. The result is the same for one draw and one check.

The fix is to draw without replacement: once an entry has been rejected, it leaves the pool and the next draw covers only the entries not yet tested. Each entry is then tested at most once, so the array length is a natural upper bound and the arbitrary retry count can go. Since every rejection shrinks the pool, the odds of a permitted name improve with each draw instead of staying flat.

I considered counting the permitted entries first and drawing once among them. That checks every entry even when the first draw would have been fine, which is probably the usual outcome for waves with several types, and it needs either a second walk or a list of candidates. Lowering the retry count is worse: it would cut the waste but make it more likely that an avoided type slips through while a permitted one exists.

The first draw stays exactly as it is, a Range over the full length followed by one check. A wave whose first pick is acceptable, or one with no avoid list, therefore gets the same type from the same random state and does no extra work. The index bookkeeping is set up only after a first rejection.

For that bookkeeping I keep an int array of untested positions. Shuffling possibleHordeTypes itself would need no array, but it would reorder data held on the wave, and a pick should not do that. The index array is static and grows only when a longer list turns up, so repeated picks do not allocate. It is refilled on every use and carries nothing from one pick to the next. Sharing it is safe as long as Init runs on Unity's main thread, which it practically must, because it draws from UnityEngine.Random and can instantiate a UI prefab.

Take types "a", "b" and "c" with "b" avoided, and a first draw of index 1. Today the next draw is again Range(0, 3), so there is one chance in three of landing on "b" once more. In the new code the last untested position moves into slot 1, the pool holds positions 0 and 2, and Range(0, 2) gives "a" or "c" directly. The chance of "a" overall is one third from the first draw plus half of the one third that rejects, which is one half, and "c" comes out the same. A name listed twice still counts twice, because the pool holds positions rather than names.

Two differences follow for anyone who watches closely. After a rejection the later draws use a smaller range and there may be fewer of them, so a game seeded for replay can see different random values from that point on. Also, a permitted type is now always found if there is one, whereas 50 unlucky draws could in theory miss it. When every entry is avoided, the last one drawn is used, which keeps the existing fallback and still favours no entry over another.

The forced path keeps its meaning. typeName starts as _force_horde_type, and the random pick happens only when that is null, so a forced name still works without any possibleHordeTypes. In the other direction, the condition around the block admits a null forced type only when the array has at least one entry, so the pick never starts on an empty list. One limit is that a list longer than 50 entries, nearly all avoided, could now take more than 50 checks, but only in exchange for really finding the permitted one.

A test should use an IList that counts its Contains calls and pin down one call for a single avoided type, and never more calls than there are entries. It should also check that a permitted type is always chosen when one exists, that a fully avoided list still yields one of its own names, and that over many seeded picks the permitted names come out about evenly. Rejecting the last index on the first draw deserves its own case, since there the moved position is the rejected one itself and only the shrunken range keeps it out.

@@ -1,6 +1,7 @@
 /*
  * Describes one horde wave as loaded from config. Init chooses a horde type, either the forced one
- * or a random pick from possibleHordeTypes that skips _avoid_types. It then takes that type's
+ * or a random pick from possibleHordeTypes that skips _avoid_types and tests no entry twice.
+ * It then takes that type's
  * gates and sets from ConfigData and picks a loot type. Next it starts each gate, registers and
  * starts each set on the HordeManager, and starts the power-up and in-game loot timers. Last, it
  * can put a special UI prefab on screen.
@@ -10,6 +11,10 @@
 using UnityEngine;
 
 public class HordeData {
+
+    // Scratch space for PickHordeType, shared by all waves so that a pick does not allocate.
+    // It is refilled on each use and holds nothing of value between calls.
+    private static int[] untestedIndexes = new int[0];
 
     public HordeData[] catchupWaves;
 
@@ -33,23 +38,9 @@
         sets = null;
         // A forced type alone is enough, even when possibleHordeTypes is null or empty.
         if ((possibleHordeTypes != null && possibleHordeTypes.Length > 0) || _force_horde_type != null) {
-            string typeName = string.Empty;
-            if (_force_horde_type != null) {
-                typeName = _force_horde_type;
-            }
-            else {
-                // max tries is for backup
-                int _max_tries = 50;
-                // Up to 50 random picks. Example: if every type is in _avoid_types, the 50th pick
-                // is used anyway.
-                while (_max_tries-- > 0) {
-                    typeName = possibleHordeTypes[UnityEngine.Random.Range(0, possibleHordeTypes.Length)];
-                    if (_avoid_types == null || !_avoid_types.Contains(typeName)) {
-                        // not on blacklist. good
-                        break;
-                    }
-                    // else: try again
-                }
+            string typeName = _force_horde_type;
+            if (typeName == null) {
+                typeName = PickHordeType(_avoid_types);
             }
             latestHordeTypeName = typeName;
             // The dictionary indexer throws KeyNotFoundException for a type name missing from
@@ -99,4 +90,37 @@
             go.AddComponent<SpecialUIPrefabController>();
         }
     }
+
+    // Random pick among the possibleHordeTypes entries that are not in _avoid_types, all equally
+    // likely. Each entry is tested at most once. Example: if every type is in _avoid_types, the
+    // last one drawn is used anyway. possibleHordeTypes must not be empty.
+    private string PickHordeType( IList<string> _avoid_types ) {
+        int _count = possibleHordeTypes.Length;
+        int _slot = UnityEngine.Random.Range(0, _count);
+        string _name = possibleHordeTypes[_slot];
+        if (_avoid_types == null || !_avoid_types.Contains(_name)) {
+            // not on blacklist. good
+            return _name;
+        }
+
+        // The first pick was rejected: keep drawing, but only from entries not tested yet.
+        if (untestedIndexes.Length < _count) {
+            untestedIndexes = new int[_count];
+        }
+        for (int i = 0; i < _count; i++) {
+            untestedIndexes[i] = i;
+        }
+        int _remaining = _count - 1;
+        while (_remaining > 0) {
+            // The last untested index takes the slot of the rejected one.
+            untestedIndexes[_slot] = untestedIndexes[_remaining];
+            _slot = UnityEngine.Random.Range(0, _remaining);
+            _name = possibleHordeTypes[untestedIndexes[_slot]];
+            if (!_avoid_types.Contains(_name)) {
+                break;
+            }
+            _remaining--;
+        }
+        return _name;
+    }
 }
